Record blocks misreport the rows they cover in three cases. A block that runs past row 255 claims memory map locations belonging to the next record. An empty block starting at row 0 reports row 255 as its last row, so it appears to cover everything. A block compared or merged with one that starts earlier can treat that block as covered, and its rows are never requested. Size, locations, requests, containment and merging should all agree on the rows that really exist, in either order. Blocks that lie within their record and arrive in ascending order must behave as today.

The row arithmetic here is repeated in several members, and each one makes its own assumptions. HighestRow clamps at 255. DataSize, GetMemoryMapLocationKeys and GetMemoryMapLocationSizes use NumberOfRecords as it stands. The contiguity test and the merge assume that the other block does not start before this one. For a non-empty block that ends at or before row 255 and comes first, all of that agrees. Outside those conditions the members contradict each other.

The overrun is the clearest case. The key is the record index shifted left by eight plus the row, so the row has only the low byte to itself. Take index 3, starting row 250 and 10 records. HighestRow says 255, yet the key loop produces ten keys from 0x03FA up to 0x0403. The last four, 0x0400 to 0x0403, are the keys of rows 0 to 3 of record 4. Data meant for rows that do not exist would be filed under another record.

The empty block fails at the other end. HighestRow adds NumberOfRecords minus one and only guards the upper side. With starting row 0 and no records the sum is -1, and in the default unchecked context the cast turns that into 255. Such a block then claims to contain any block of the same record. In a merge, the test HighestRow >= other.HighestRow always succeeds, so the other block is returned as null, meaning it can be dropped, although nothing covers it.

Order is the third problem. Suppose this block holds rows 10 to 12 and the other holds rows 0 and 1 of the same record. The contiguity test computes 13 >= 0 and answers true, despite the gap. A read merge then finds that 18 <= 0 is false and 12 >= 1 is true, and returns null. Rows 0 and 1 vanish. The base class probably sorts addresses before it merges them, which would hide this, but nothing in these methods states or enforces that order, and losing rows silently is a bad way to learn that it was assumed.

I could patch each member separately: a lower clamp in HighestRow, a count limit in the key loop, an extra start comparison in the merge. That leaves the same knowledge in many places, which is how they drifted apart. The inclusive last row is also the wrong primitive, because a byte cannot express the last row of an empty block starting at 0. I prefer one private half-open range of plain ints, with a start and an end one past the last row. An empty block is simply a range whose start equals its end.

GetOccupiedRows builds that range from the fields and caps the end at 256. Everything else asks it. Two ranges touch when each starts no later than the other ends. One covers another when it starts no later and ends no earlier. Their span runs from the lower start to the higher end. None of these depends on which block is asking.

The stored values stay as given. Trimming NumberOfRecords in its setter looks tempting, but the properties can be assigned in any order while an address is being filled in: the archive code creates an empty RecordAddress and sets properties on it afterwards. A setter that trimmed against a starting row not yet assigned would produce wrong counts, and it would alter what gets saved. Deriving the occupied rows on demand avoids both.

For the overrunning example the new lines give six keys, 0x03FA to 0x03FF, six sizes of two bytes and a DataSize of 12 where it is 20 today. HighestRow remains 255. These numbers must move together, since anything that pairs keys with sizes, or checks a reply against DataSize, would otherwise be out of step.

That raises the question of the request itself. The read and write commands receive the address, and the codecs probably take the count from NumberOfRecords. If I shrank DataSize alone, a device could be asked for ten records while we account for six. So the commands get an address limited to its occupied rows. When nothing runs over, that is the same instance as now, so ordinary requests do not change. Still to be checked is whether a codec relies on being handed the very same object for an overrunning block, and whether a multi-record write carries values sized for the old count.

The merge needs the most care, because its existing results must survive for blocks that come in order. Today it returns the other block when that one starts at or beyond this start plus the group, null when it is covered, grows when the last row fits, and otherwise fills the group and returns the tail. I keep those four outcomes and their order, expressed on the span. The order matters: with a read group of 8, a block of rows 0 to 11 and another of rows 9 to 10, the distance check answers first and the other block is kept, just as now. Merging rows 0 to 1 with rows 5 to 6 also still bridges the gap, and that stays as it is.

Out of order, the same steps now give sound answers. With this block at rows 4 to 7 and the other at rows 0 to 3, a read merge currently returns null and leaves the start at 4, losing four rows. Under the new lines the span is rows 0 to 7, which fits in 8, so this block becomes rows 0 to 7 and null is truthful. For rows 10 to 12 against rows 0 to 1, the contiguity test now says false, and the merge sees that the later start, 10, lies beyond the reach of 8 and hands the other block back.

Empty blocks get one extra step after the coverage check. An empty block that lies within this one is still dropped, because there is nothing to lose. Otherwise, if either side is empty, the other address goes back untouched. Without that step, rows 0 to 3 merged with an empty block at row 5 would grow to include row 4, which neither block asked for; the present code does exactly that. The casts on the remainder are safe: it begins above row 0 and ends no later than row 255, so both its start and its count fit in a byte.

HighestRow keeps its type and its clamped value. For an empty block it goes on giving the row before the start, as today, and only the block at row 0 changes, from 255 to 0. That zero is still not a real last row, so none of the range logic uses it. The callers I know of mostly work with single records: the expression operator always sets NumberOfRecords to 1, and the driver generator passes only an address and an index, which probably means one record as well. One record always fits within its own record, whatever its starting row.

Tests should pin the overrun example for keys, sizes, DataSize and the count seen by both commands, and check that a block ending exactly at row 255 loses nothing. They should cover an empty block at row 0 for HighestRow, containment and merging, including that a real block merged into it comes back. Merges deserve both orders: rows 4 to 7 with 0 to 3, a pair too far apart, and rows 4 to 12 with 0 to 3, which should leave rows 0 to 7 and return rows 8 to 12. Finally, a sweep of non-empty ascending pairs should confirm that every result matches the present behaviour for reads and writes.

@@ -30,6 +30,11 @@
         private const int HIGHEST_ROW_POSSIBLE = 0xff;
 
         /// <summary>
+        /// The number of rows in a record, which is also the first row number that does not exist
+        /// </summary>
+        private const int ROWS_PER_RECORD = HIGHEST_ROW_POSSIBLE + 1;
+
+        /// <summary>
         /// Byte size of a record
         /// </summary>
         private const int BYTE_SIZE_OF_RECORD = 2;
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// The number of records that need to be read.
+        /// The number of records that need to be read. The value is kept as it was given, even when
+        /// the block would run past the last row; the rows beyond it are never addressed.
         /// </summary>
         [ArchiveProperty(NUMBER_OF_RECORDS_PID)]
         public byte NumberOfRecords
@@ -126,7 +132,8 @@
         {
             get
             {
-                return NumberOfRecords * BYTE_SIZE_OF_RECORD;
+                // Only rows that exist take up memory, in step with the location keys and sizes.
+                return GetOccupiedRows().Count * BYTE_SIZE_OF_RECORD;
             }
         }
 
@@ -138,19 +145,13 @@
         {
             get
             {
-                // Widening to int lets StartingRow + NumberOfRecords - 1 exceed 255 without
-                // wrapping; e.g. row 250 with 10 records gives 259, which is clamped to 255.
-                int highestRow = _startingRow;
-                highestRow += _numberOfRecords - 1;
-
-                // The clamp keeps the cast below from wrapping, so a block running past the last
-                // row reports row 255 rather than a small row number.
-                if (highestRow > HIGHEST_ROW_POSSIBLE)
-                {
-                    highestRow = HIGHEST_ROW_POSSIBLE;
-                }
-
-                return (byte)highestRow;
+                // The occupied rows already stop at row 255; e.g. row 250 with 10 records reports
+                // row 255.
+                RowRange rows = GetOccupiedRows();
+
+                // An empty block has no last row and reports the row before its start. At row 0
+                // there is no such row, so it reports row 0 instead of wrapping to 255.
+                return (byte)Math.Max(rows.End - 1, 0);
             }
         }
         #endregion
@@ -188,9 +189,10 @@
                 return false;
             }
 
-            // Blocks that touch count as contiguous, not just overlapping ones: rows 0..3 and a
-            // block starting at row 4 give 3 + 1 >= 4.
-            return HighestRow + 1 >= other.StartingRow;
+            // Blocks that touch count as contiguous, not just overlapping ones, and it does not
+            // matter which one starts first: rows 0..3 and rows 4..7 touch both ways round, while
+            // rows 10..12 and rows 0..1 leave a gap.
+            return GetOccupiedRows().Touches(other.GetOccupiedRows());
         }
 
         /// <summary>
@@ -208,32 +210,46 @@
                 // kept as its own request.
                 return xeno;
             }
-            // The other block starts beyond the largest group that can begin at this start row, so
-            // it cannot be folded in. E.g. start 0, group 8, other starting at row 8.
-            if (StartingRow + biggestGroup <= other.StartingRow)
+
+            RowRange rows = GetOccupiedRows();
+            RowRange otherRows = other.GetOccupiedRows();
+            // The span runs from the lower start to the higher end, so nothing below depends on
+            // which of the two blocks starts first.
+            RowRange span = rows.Span(otherRows);
+            // The first row that a single request starting with the span can no longer reach.
+            int groupEnd = span.Start + (int)biggestGroup;
+
+            // The later block starts beyond the largest group that can begin at the earlier start
+            // row, so they cannot be joined. E.g. start 0, group 8, the later one starting at row 8.
+            if (groupEnd <= Math.Max(rows.Start, otherRows.Start))
             {
                 return xeno;
             }
             // Returning null means the other block is already fully covered by this one and can be
             // dropped.
-            if (HighestRow >= other.HighestRow)
+            if (rows.Covers(otherRows))
             {
                 return null;
             }
-            // Everything fits in one request, so this block grows to reach the other's last row.
+            // An empty block has no rows to join. Growing towards it would request rows that
+            // neither block asked for, so the other address is kept as it is.
+            if (rows.IsEmpty || otherRows.IsEmpty)
+            {
+                return xeno;
+            }
+            // Everything fits in one request, so this block grows to occupy the whole span.
             // E.g. rows 0..1 and rows 2..5 become rows 0..5, 6 records.
-            if (StartingRow + biggestGroup > other.HighestRow)
-            {
-                NumberOfRecords = (byte)(other.HighestRow - StartingRow + 1);
+            if (span.End <= groupEnd)
+            {
+                OccupyRows(span);
                 return null;
             }
             // Only the first biggestGroup rows fit; the leftover tail is handed back as a new
             // address to be merged or kept later. E.g. group 8, rows 0..3 and rows 2..12 give rows
             // 0..7 plus a new block of rows 8..12.
-            NumberOfRecords = (byte)biggestGroup;
-            // HighestRow is read after NumberOfRecords has changed, so the remainder begins just
-            // after the enlarged block.
-            return new RecordAddress(RecordIndex, (byte)(HighestRow + 1), (byte)(other.HighestRow - HighestRow));
+            OccupyRows(new RowRange(span.Start, groupEnd));
+            RowRange remainder = new RowRange(groupEnd, span.End);
+            return new RecordAddress(RecordIndex, (byte)remainder.Start, (byte)remainder.Count);
         }
 
         /// <summary>
@@ -248,20 +264,9 @@
                 return false;
             }
 
-            // Checking only the first and last rows is enough because both blocks are contiguous
-            // ranges of the same record.
-            int[] bounds = new int[] { other.StartingRow, other.HighestRow };
-            int startingRow = StartingRow;
-            int highestRow = HighestRow;
-
-            for (int i = 0; i < bounds.Length; i++)
-            {
-                if (bounds[i] < startingRow || bounds[i] > highestRow)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Comparing the two ends is enough because both blocks are contiguous ranges of the
+            // same record. An empty block never covers one that has rows.
+            return GetOccupiedRows().Covers(other.GetOccupiedRows());
         }
 
         /// <summary>
@@ -295,14 +300,16 @@
         /// </summary>
         public override MemoryMapLocationKey[] GetMemoryMapLocationKeys()
         {
-            MemoryMapLocationKey[] memoryMapLocationKeys = new MemoryMapLocationKey[NumberOfRecords];
+            // Only rows that exist get a key. A row past 255 would carry into the high byte and
+            // name a row of the next record.
+            MemoryMapLocationKey[] memoryMapLocationKeys = new MemoryMapLocationKey[GetOccupiedRows().Count];
             // The key packs the record index into the high byte and the row into the low byte.
             // E.g. index 3, row 5 gives 0x0305, and each later record adds 1.
             int memoryMapAddress = RecordIndex;
             memoryMapAddress <<= 8;
             memoryMapAddress += StartingRow;
 
-            for (int subscript = 0; subscript < NumberOfRecords; subscript++)
+            for (int subscript = 0; subscript < memoryMapLocationKeys.Length; subscript++)
             {
                 memoryMapLocationKeys[subscript] = new RealMemoryMapLocationKey(GetType(), memoryMapAddress + subscript);
             }
@@ -314,9 +321,10 @@
         /// </summary>
         public override int[] GetMemoryMapLocationSizes()
         {
-            int[] sizes = new int[NumberOfRecords];
-
-            for (int subscript = 0; subscript < NumberOfRecords; subscript++)
+            // One size for each location key.
+            int[] sizes = new int[GetOccupiedRows().Count];
+
+            for (int subscript = 0; subscript < sizes.Length; subscript++)
             {
                 sizes[subscript] = BYTE_SIZE_OF_RECORD;
             }
@@ -341,7 +349,7 @@
         /// </summary>
         public override CommandCodec GetReadingCommand(NetworkCoordinates networkCoordinates)
         {
-            return new MicronetRecordReadCommand(networkCoordinates, this);
+            return new MicronetRecordReadCommand(networkCoordinates, LimitToOccupiedRows());
         }
 
         /// <summary>
@@ -349,7 +357,7 @@
         /// </summary>
         public override CommandCodec GetWritingCommand(NetworkCoordinates networkCoordinates)
         {
-            return new MicronetRecordWriteCommand(networkCoordinates, this);
+            return new MicronetRecordWriteCommand(networkCoordinates, LimitToOccupiedRows());
         }
 
         /// <summary>
@@ -362,6 +370,110 @@
                 // A fixed weight that the packing of addresses into requests uses; it does not
                 // depend on the record count.
                 return 4;
+            }
+        }
+        #endregion
+
+        #region Row Range
+        /// <summary>
+        /// Returns the rows of the record that this address really occupies. Rows past the last one
+        /// are left out; e.g. row 250 with 10 records occupies rows 250..255.
+        /// </summary>
+        private RowRange GetOccupiedRows()
+        {
+            return new RowRange(_startingRow, Math.Min(_startingRow + _numberOfRecords, ROWS_PER_RECORD));
+        }
+
+        /// <summary>
+        /// Makes this address occupy exactly the given rows
+        /// </summary>
+        private void OccupyRows(RowRange rows)
+        {
+            StartingRow = (byte)rows.Start;
+            NumberOfRecords = (byte)rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the address to request from the device: this very address when all of its rows
+        /// exist, otherwise one that stops at the last row.
+        /// </summary>
+        private RecordAddress LimitToOccupiedRows()
+        {
+            RowRange rows = GetOccupiedRows();
+
+            if (rows.Count == NumberOfRecords)
+            {
+                return this;
+            }
+            return new RecordAddress(_recordIndex, _startingRow, (byte)rows.Count);
+        }
+
+        /// <summary>
+        /// A contiguous range of rows within one record. The end is exclusive and held as an int,
+        /// so that an empty range and a range ending at row 255 are both representable.
+        /// </summary>
+        private struct RowRange
+        {
+            /// <summary>
+            /// The first row of the range
+            /// </summary>
+            public readonly int Start;
+
+            /// <summary>
+            /// One past the last row of the range
+            /// </summary>
+            public readonly int End;
+
+            public RowRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The number of rows in the range
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return End - Start;
+                }
+            }
+
+            /// <summary>
+            /// Whether the range has no rows at all
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Whether the two ranges overlap or follow each other without a gap, in either order
+            /// </summary>
+            public bool Touches(RowRange other)
+            {
+                return Start <= other.End && other.Start <= End;
+            }
+
+            /// <summary>
+            /// Whether the other range lies entirely within this one
+            /// </summary>
+            public bool Covers(RowRange other)
+            {
+                return Start <= other.Start && other.End <= End;
+            }
+
+            /// <summary>
+            /// The smallest range that covers both ranges, including any gap between them
+            /// </summary>
+            public RowRange Span(RowRange other)
+            {
+                return new RowRange(Math.Min(Start, other.Start), Math.Max(End, other.End));
             }
         }
         #endregion
